The generator creates every missing plate in one go, both when a state begins and on every frame of a running state. If the ball jumps ahead, or the plate component never reports that the board is full, a single frame can stall or the loop can hang. I want plate creation while a state runs spread over frames with a configurable per-frame allowance. I want the one-shot fill on entering a state to stop after a configurable maximum. Other code should be able to tell whether the board is still catching up. Setting either limit to zero should give the old behaviour.

Today every path that lays out plates goes through UpdatePlates. It asks components.plate.State() whether the next plate lies within distance ahead of the ball and calls components.plate.Create() for as long as the answer is true. OnMenu, OnPrepare and OnGame call it when a state begins, and UpdateMenu, UpdatePrepare and UpdateGame call it on every frame of those states. Nothing bounds the loop. The whole backlog is created in the frame where it is noticed, and if State() kept returning true the frame would never end.

Two situations make this hurt. After Reset, which the controller calls when it restarts a level, the board is empty, so the next OnMenu or OnPrepare has to lay out everything up to distance in one call. That is expected, and it is the one place where filling at once is right, because the player should see a complete board when a state starts. The second situation is a running state where the ball has advanced a long way since the last frame. The per-frame call then does a burst of Create calls in the middle of gameplay, exactly where a hitch shows.

So the two kinds of caller want different things. State entry wants "fill now, but not forever". Per-frame updates want "catch up a little each frame". I add two settings next to distance. One is budget, the most plates created in one frame while a state runs, defaulting to 2. The other is limit, the most plates created when a state begins, defaulting to 256. For both, 0 or less means no bound. That keeps the old unbounded behaviour one inspector value away for anyone who relies on it.

The core becomes one method, CreatePlates(count). It keeps asking State(), and when State() says another plate is due but count plates have already been made, it stops and records that the board is still behind. When State() says no more are due, it records that the board is caught up. It returns how many plates it created. The order of the checks matters. State() is consulted before the budget test, so hitting the budget exactly when the board is complete still reports it as caught up. A stop reported as pending therefore always means a plate really was due. FillPlates calls it with limit, and UpdatePlates calls it with budget. The On* entry methods switch to FillPlates, and the Update* methods keep calling UpdatePlates, which is now the budgeted form.

I keep the name UpdatePlates and leave it protected and virtual instead of renaming it. Subclasses probably override it, and its meaning as "what happens each frame" is unchanged. Only its per-frame cost is now bounded. One alternative is a time budget measured with Time.realtimeSinceStartup. But how long a Create call takes varies with the plate contents, and a count is easier to reason about, test and tune in the inspector.

The new state is exposed as a pending property with a public getter and a protected setter, in the same lower-case style as the other members. Reset sets it to true, because after components.plate.Reset() the board holds nothing until the next fill. CreatePlates sets it on every exit. The controller or a camera can use it to hold the start of play until the board is complete. Nothing is forced to read it, so Controller's existing generator.Reset() call behaves as before.

An example with the defaults: a level needs 12 plates within distance after Reset. Today OnMenu creates all 12 in one call. With the new lines OnMenu calls FillPlates, 12 is under limit, all 12 are created, the thirteenth State() returns false, and pending ends false. The visible result is the same.

A second example: during OnGame's running state the ball moves so that 5 new plates are due. Today UpdateGame creates all 5 in that frame. With the new lines the first frame creates 2, sees State() still true, and leaves pending true. The second frame creates 2 more. The third creates 1, gets false from State(), and clears pending. With budget set to 0 all 5 appear in the first frame, as now.

Edge cases: a negative budget or limit behaves like 0, since the test is count > 0. If State() never turns false, state entry now stops after limit plates instead of hanging, and the following frames keep adding budget plates. That is a slow, visible symptom instead of a frozen game. When the fill limit is hit, pending stays true and the Update* methods finish the job, so nothing is lost. The idle states such as OnFinish, OnStore or UpdateWheel still create nothing, so pending keeps whatever value it had when the board was last touched.

The class summary currently says only that plates are created while the next one is within distance. I extend it to describe the fill on entry and the per-frame allowance, so it stays true. I also put a short comment above the Update* block saying that running states only catch up by budget. I make no change elsewhere. Whatever reads distance probably keeps working untouched, since the field itself stays.

A test should stub the plate component with a State() that returns true a fixed number of times and count Create calls. The cases are a fill with limit above and below that number, budgeted updates across several frames until pending flips to false, and a budget that lands exactly on the last due plate, where pending must read false.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Lays out the current level's board: its plate component creates plates while the next one
-    /// is within distance ahead of the ball. Elements left behind go by themselves (Element.Update).
+    /// is within distance ahead of the ball. Entering a state fills the board at once (up to limit
+    /// plates); while a state runs, at most budget plates are created per frame and the rest follow
+    /// over the next frames. Elements left behind go by themselves (Element.Update).
     /// </summary>
     public class Generator : Entity
     {
@@ -24,6 +26,18 @@
         [Header("Generator settings")]
         public float distance = 40;
 
+        [Tooltip("Most plates created in one frame while a state runs; 0 or less means no limit.")]
+        public int budget = 2;
+
+        [Tooltip("Most plates created at once when a state begins; 0 or less means no limit.")]
+        public int limit = 256;
+
+        /// <summary>
+        /// True while plates within distance are still due: set by Reset and by any pass that
+        /// stopped on its count, cleared once a pass finds no plate left to create.
+        /// </summary>
+        public bool pending { get; protected set; }
+
         #endregion
         #region Logic
 
@@ -34,24 +48,55 @@
         {
             controller.elements.Clear();
             components.plate.Reset();
+            pending = true;
         }
 
+        /// <summary>
+        /// Creates plates while the next one is within distance, but no more than count of them;
+        /// a count of 0 or less means no bound. Returns the number of plates created.
+        /// </summary>
+        protected virtual int CreatePlates(int count)
+        {
+            int created = 0;
+            while (components.plate.State())
+            {
+                if (count > 0 && created >= count)
+                {
+                    pending = true;
+                    return created;
+                }
+                components.plate.Create();
+                created++;
+            }
+            pending = false;
+            return created;
+        }
+
+        /// <summary>
+        /// Fills the board at once, up to limit plates, as a state begins.
+        /// </summary>
+        protected virtual void FillPlates()
+        {
+            CreatePlates(limit);
+        }
+
+        /// <summary>
+        /// Catches the board up by at most budget plates, once per frame while a state runs.
+        /// </summary>
         protected virtual void UpdatePlates()
         {
-            while (components.plate.State())
-            {
-                components.plate.Create();
-            }
+            CreatePlates(budget);
         }
 
         #endregion
         #region Environments
 
-        public virtual void OnMenu() { UpdatePlates(); }
+        // Entering a state lays out the whole visible board before it is shown.
+        public virtual void OnMenu() { FillPlates(); }
 
-        public virtual void OnPrepare() { UpdatePlates(); }
+        public virtual void OnPrepare() { FillPlates(); }
 
-        public virtual void OnGame() { UpdatePlates(); }
+        public virtual void OnGame() { FillPlates(); }
 
         public virtual void OnFinish() { }
 
@@ -72,6 +117,7 @@
         #endregion
         #region Update
 
+        // Running states only catch up by budget plates per frame.
         public virtual void UpdateMenu() { UpdatePlates(); }
 
         public virtual void UpdatePrepare() { UpdatePlates(); }
